The document model knows the paper size and how many sheets make up the grid, but it offers nothing to reason about that grid. Every part of the app works out sheet areas, total grid size, which elements fall on a sheet and how to keep an element inside the grid by itself. The model should answer those questions itself, with one shared rule for what touching a sheet edge means. That way editing, exporting and printing cannot drift apart.

Right now `DocumentData` is pure state. It has `PaperWidth` and `PaperHeight` in millimetres, `Cols` and `Rows` for the grid of sheets, and `Pages`, a list of element lists. `ElementData` holds a position and size in mm from the grid's top-left corner. Nothing in the model turns these into geometry. The rest of the program does that inline. The editing code clamps an element with `Math.Clamp(item.Y, 0, Math.Max(0, doc.PaperHeight * doc.Rows - item.H))`. The image exporter decides whether an element belongs on a sheet with its own four-way comparison against `left + doc.PaperWidth` and `top + doc.PaperHeight`. The PDF exporter loops over `doc.Rows` on its own terms. Each copy is a chance for a different rule, for example one place using `<=` where another uses `<`, and then an element that sits exactly on a sheet edge would be printed on one sheet but not the other.

I want the model to own this geometry. `ElementData` gets an overlap test against an area in mm. `DocumentData` gets the grid width and height, the bounds of one sheet by column and row, the elements of a page that reach onto a given sheet, and a clamp that pulls an element back inside the grid. These are methods, not properties, on purpose. The project is serialised, and a read-only property could end up written into saved files. That would change the stored format. Methods leave the saved data exactly as it is.

I considered adding a bounds `Rect` on each element. `Rect` rejects negative sizes in its constructor, though, and nothing in the model stops `W` or `H` from going negative during editing. The overlap test therefore compares the raw numbers directly. Sheet bounds do use `Rect`, because paper sizes are validated when a project loads. The overlap rule keeps the strict comparisons the exporter already uses, so elements that only touch an edge do not count. Keeping that rule means moving callers over later changes no output.

Take the grid from the existing tests: `PaperWidth` 50, `PaperHeight` 40, `Cols` 2, `Rows` 1. Sheet (1, 0) is the area from x 50 to 100 and y 0 to 40. An element at X 45 with W 10 overlaps both sheets: 45 < 50 and 55 > 0 for sheet 0, and 45 < 100 and 55 > 50 for sheet 1. An element at X 50 with W 10 is excluded from sheet 0 because 50 < 50 fails. For clamping, the grid is 100 by 40. An element at X 95 with W 10 moves to `Math.Clamp(95, 0, 90)` = 90. An element wider than the grid, W 120, gets an upper bound of `Math.Max(0, -20)` = 0, so it lands at X 0. That matches what the inline clamp does for Y today.

The clamp does not look at `Locked`. The editing code already checks `Locked` before moving anything, and a geometry helper should not second-guess its caller. The sheet lookup indexes `Pages[page]` directly, so a bad page index throws the list's usual out-of-range exception instead of silently returning nothing. `Math` needs `using System;`, which the file does not import yet.

Existing callers keep compiling and behaving the same, because no member changes. They can move onto the shared helpers one at a time. A test should pin down four things: the edge-touching exclusion, an element straddling two sheets appearing on both, the sheet bounds for a non-zero column and row, and the oversized-element clamp to zero.

@@ -1,6 +1,7 @@
 /*
  * The document model: pages of elements laid out on a grid of sheets, all in millimetres.
  */
+using System;
 using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI;
@@ -30,6 +31,12 @@
         /// compares with.
         /// </summary>
         public Color Background { get; set; } = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// True when the element overlaps the given area (mm); touching edges do not count.
+        /// </summary>
+        public bool Overlaps(Rect area) =>
+            X < area.X + area.Width && X + W > area.X && Y < area.Y + area.Height && Y + H > area.Y;
     }
 
     /// <summary>
@@ -50,5 +57,36 @@
         public int Cols { get; set; } = 1;               // Columnas de hojas
         public int Rows { get; set; } = 1;               // Filas de hojas
         public int Page { get; set; } = 0;               // Página visible
+
+        public double GetGridWidth() => PaperWidth * Cols;    // Ancho total de la rejilla en mm
+        public double GetGridHeight() => PaperHeight * Rows;  // Alto total de la rejilla en mm
+
+        /// <summary>
+        /// Area of the sheet at the given column and row, in mm from the grid's top-left corner.
+        /// </summary>
+        public Rect GetSheetBounds(int col, int row) =>
+            new Rect(col * PaperWidth, row * PaperHeight, PaperWidth, PaperHeight);
+
+        /// <summary>
+        /// Elements of the given page that reach onto the sheet at the given column and row.
+        /// </summary>
+        public List<ElementData> GetElementsOnSheet(int page, int col, int row)
+        {
+            var sheet = GetSheetBounds(col, row);
+            var result = new List<ElementData>();
+            foreach (var element in Pages[page])
+                if (element.Overlaps(sheet))
+                    result.Add(element);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves an element back inside the grid; an element larger than the grid ends at 0.
+        /// </summary>
+        public void ClampToGrid(ElementData element)
+        {
+            element.X = Math.Clamp(element.X, 0, Math.Max(0, GetGridWidth() - element.W));
+            element.Y = Math.Clamp(element.Y, 0, Math.Max(0, GetGridHeight() - element.H));
+        }
     }
 }
